The batch evaluation summary only reports three global counters and the raw confusion matrix. Working out how well a single digit is recognised means summing matrix rows by hand, and that still gives wrong figures: samples rejected with readability 1 never enter the matrix. Nothing shows how results vary with readability, and finding the failing samples means browsing the Error1 and Error2 folders. The summary file should add, after the existing content, a per-digit breakdown that counts every sample, per-recognised-letter precision, a per-readability breakdown, and the names of the files sent to each error folder.

Today a run goes like this. A click resets the counters through ClearResult. Each Update feeds one annotated file to AddResult, which bumps m_GlobalNum, m_GlobalNumReco, m_GlobalNumGiveError1 or m_GlobalNumGiveError2. It fills m_MatrixRes[NumTarget, NumRecognised] unless the sample is an Error1, and copies mismatches into Error1 or Error2. SaveResult then writes the four global lines, a blank line, and the matrix rows, one per target index, to a timestamped file under Result.

The gap is that everything finer than the global totals has to be rebuilt by hand from the matrix, and the matrix cannot give correct per-digit figures. AddResult only does ++m_MatrixRes[NumTarget, NumRecognised] when bGiveError1 is false. A readability-1 sample that the recognizer rejected leaves no trace in any row. A maintainer who sums row 7 to get the number of "7" samples undercounts it, and the recall worked out from that row comes out too high.

Here is a concrete case. Take five samples whose target is "7": three recognised as 7, one recognised as 1, and one with readability 1 that comes back with m_NameLetterFound "10". The present file counts m_GlobalNum up by 5, m_GlobalNumReco by 3, m_GlobalNumGiveError2 by 1 and m_GlobalNumGiveError1 by 1. Row 7 of the matrix holds 3 in column 7 and 1 in column 1. Summing the row gives 4 samples and a recall of 0.75, when the true figure is 3 of 5, or 0.6. With the new counters, the per-target line for 7 reads NbNum = 5, NbNumReco = 3, % = 0.6, NbNumError2 = 1, NbNumError1 = 1.

I keep four int arrays sized 11, indexed like the matrix rows. They count samples, correct recognitions, Error1 and Error2 for each target, and AddResult fills them for every sample, including the Error1 ones. I considered deriving per-target figures from the matrix at save time and adding Error1 back in. But the matrix cannot tell which column an Error1 sample would have landed in, so separate counters are the honest source. For the per-recognised view, precision, the matrix is the right source. Each column sum is the number of times a letter was produced, and the diagonal is how many of those were right. So that section is computed in SaveResult from m_MatrixRes and needs no new state.

Column 10 deserves a note. It collects no-letter results except the ones diverted to Error1, and its diagonal cell [10, 10] counts "-1" targets that were correctly rejected. Its precision therefore reads as "of the rejections that reached the matrix, how many were right". I print it like the others and do not special-case it.

Readability values are not bounded anywhere in the file, so a fixed array would have to guess a range. I use a Dictionary keyed by m_ReadabilityTarget with an int[4] of samples, recognised, Error1 and Error2. At save time I copy its keys into a List and sort them, so the section always comes out in ascending readability order and does not follow dictionary insertion order. Both types come from System.Collections.Generic, which the file does not import yet, so that using line joins UnityEngine.

For the error files, AddResult already knows which folder each mismatch goes to. Right after System.IO.File.Copy succeeds, I record System.IO.Path.GetFileName(_Filename) in one of two lists. I store only the name, because the folder is already implied by the section, and the full path would repeat the data directory on every line. Recording after the copy means a copy that throws is not listed. The existing guard on a null or empty _Filename also still decides whether anything is recorded. Update always passes m_LFiles[m_CurrentFile], so in practice every mismatch is listed, in processing order.

Percentages follow the existing style, (float)num / den concatenated into the string, so a value like 0.9 looks the same as in the global lines. The global lines can divide safely because a run only starts with a non-empty list. Per-target, per-column and per-readability totals can easily be zero, though: for example no "-1" samples, or a digit that is never produced. So a small helper returns "-" when the denominator is zero and the formatted ratio otherwise. Without it, those cells would print NaN, which reads like a bug in the report.

Two index edge cases need care. NumTarget is the first character minus '0', remapped to 10 only for "-1". A target name starting with a non-digit other than ':' gives an index outside 0..10. Today such a sample crashes on the matrix unless it is an Error1, in which case the matrix is skipped. If I indexed my arrays unguarded, an Error1 sample of that kind would start throwing where it does not today. So the per-target update runs only when NumTarget lies in 0 up to the array length, and the matrix line stays exactly as it is. NumRecognised can also fall outside the matrix, since a found letter named "null" gives 'n' minus '0'. Nothing new indexes by NumRecognised, so that case does not grow any new failure.

ClearResult must reset the new state too, or a second click in the same session would add onto the first run's per-target figures, readability counts and file lists. I zero the four arrays in one loop over m_TargetNum.Length and clear the dictionary and both lists. OnMouseDown already calls ClearResult before the folders are emptied, so the reset lands at the right moment without touching the click path.

The existing content of the result file stays byte for byte the same: the four global lines, the blank line and the eleven matrix rows, each count ending in ";\t". Everything new is appended after the matrix and before the file is written, each section preceded by a blank line and a short title. Anything that reads the top of these reports keeps working, and the file name pattern Res_ plus the timestamp is untouched. The global counters are still updated in the same place and the same way, and the classification into Error1 and Error2 is unchanged. The new counters only observe the bGiveError1, bGiveError2 and NumTarget == NumRecognised outcomes that AddResult already computes.

The header comment describing the run says the last Update writes "a summary with the matrix". That stays true but is now incomplete, so I extend it to mention the breakdowns and error file lists. The new fields get summary comments in the file's existing /// style. The one on the per-target arrays states outright that, unlike the matrix, they include Error1 samples, because that difference is the whole reason they exist.

A second example covers readability. Suppose a run has ten readability-1 samples, with eight recognised, one wrong letter and one rejection, and four readability-2 samples with two recognised and two wrong. Today only the merged totals appear. With the new section, the report lists Readability 1 with NbNum = 10, NbNumReco = 8, % = 0.8, NbNumError2 = 1, NbNumError1 = 1, followed by Readability 2 with NbNum = 4, NbNumReco = 2, % = 0.5, NbNumError2 = 2, NbNumError1 = 0.

A test should pin down several things. The first lines and matrix rows of the report must be unchanged. A readability-1 rejection must raise the per-target NbNum and NbNumError1 for its target while leaving that matrix row alone. A target with no samples must print "-" and not NaN. Readability sections must come out sorted. Each mismatched file name must appear exactly once under the folder it was copied to. A second run started after the first must report only its own samples.

@@ -3,8 +3,11 @@
  * counters and empties the Error1 and Error2 folders. Each Update then parses one file, runs
  * recognition with fixed settings and passes the outcome to AddResult, which fills the counters
  * and the confusion matrix and copies mismatches into an error folder. The Update after the last
- * file writes a summary with the matrix to a timestamped file in Result.
+ * file writes a summary with the matrix to a timestamped file in Result, followed by a breakdown
+ * per target, per recognised letter and per readability, and the names of the files copied into
+ * Error1 and Error2.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -30,6 +33,26 @@
     /// </summary>
     private int m_GlobalNumGiveError1 = 0;
     private int m_GlobalNumGiveError2 = 0;
+
+    /// <summary>
+    /// Per-target counters indexed like the rows of m_MatrixRes. Unlike the matrix, they also count
+    /// the Error1 samples, so each total is the real number of samples with that target.
+    /// </summary>
+    private int[] m_TargetNum = new int[11];
+    private int[] m_TargetNumReco = new int[11];
+    private int[] m_TargetNumError1 = new int[11];
+    private int[] m_TargetNumError2 = new int[11];
+
+    /// <summary>
+    /// Counters per readability value: [0] samples, [1] recognised, [2] Error1, [3] Error2.
+    /// </summary>
+    private Dictionary<int, int[]> m_ReadabilityRes = new Dictionary<int, int[]>();
+
+    /// <summary>
+    /// Names of the files copied into Error1 and Error2, in processing order.
+    /// </summary>
+    private List<string> m_LFilesError1 = new List<string>();
+    private List<string> m_LFilesError2 = new List<string>();
 
     /// <summary>
     /// Set by a click and cleared after the last file; clicks made during a run do nothing.
@@ -52,6 +75,18 @@
         m_GlobalNumReco = 0;
         m_GlobalNumGiveError1 = 0;
         m_GlobalNumGiveError2 = 0;
+
+        for (int i = 0; i < m_TargetNum.Length; ++i)
+        {
+            m_TargetNum[i] = 0;
+            m_TargetNumReco[i] = 0;
+            m_TargetNumError1[i] = 0;
+            m_TargetNumError2[i] = 0;
+        }
+
+        m_ReadabilityRes.Clear();
+        m_LFilesError1.Clear();
+        m_LFilesError2.Clear();
 
     }
 
@@ -117,7 +152,46 @@
         }
 
 
-        // Add in Matrix of confusion
+        // Add in the per-target result, Error1 included
+        if (NumTarget >= 0 && NumTarget < m_TargetNum.Length)
+        {
+            ++m_TargetNum[NumTarget];
+            if (NumTarget == NumRecognised)
+            {
+                ++m_TargetNumReco[NumTarget];
+            }
+            if (bGiveError1 == true)
+            {
+                ++m_TargetNumError1[NumTarget];
+            }
+            if (bGiveError2 == true)
+            {
+                ++m_TargetNumError2[NumTarget];
+            }
+        }
+
+        // Add in the per-readability result
+        int[] ReadRes;
+        if (m_ReadabilityRes.TryGetValue(Readability, out ReadRes) == false)
+        {
+            ReadRes = new int[4];
+            m_ReadabilityRes.Add(Readability, ReadRes);
+        }
+        ++ReadRes[0];
+        if (NumTarget == NumRecognised)
+        {
+            ++ReadRes[1];
+        }
+        if (bGiveError1 == true)
+        {
+            ++ReadRes[2];
+        }
+        if (bGiveError2 == true)
+        {
+            ++ReadRes[3];
+        }
+
+        // Add in Matrix of confusion (Error1 samples stay out of it)
         if (bGiveError1 == false)
         {
             ++m_MatrixRes[NumTarget, NumRecognised];
@@ -141,11 +215,33 @@
                 // File.Copy does not overwrite, so a run relies on the click having emptied these
                 // folders first.
                 System.IO.File.Copy(_Filename, errorDir);
-            }
-        }
-
-
-
+
+                // Keep the name for the list written in the summary
+                if (bGiveError1 == true)
+                {
+                    m_LFilesError1.Add(System.IO.Path.GetFileName(_Filename));
+                }
+                else
+                {
+                    m_LFilesError2.Add(System.IO.Path.GetFileName(_Filename));
+                }
+            }
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Ratio printed like the global percentages, or "-" when there is no sample to divide by.
+    /// </summary>
+    private string GetRatio(int _Num, int _Den)
+    {
+        if (_Den == 0)
+        {
+            return "-";
+        }
+        return ((float)(_Num) / _Den).ToString();
     }
 
     void SaveResult()
@@ -173,6 +269,60 @@
             StrResult += "\r\n";
         }
 
+        // Add result per target (Error1 samples included)
+        StrResult += "\r\n";
+        StrResult += "Per target:\r\n";
+        for (int i = 0; i < m_TargetNum.Length; ++i)
+        {
+            StrResult += i.ToString() + "\t\t: NbNum = " + m_TargetNum[i]
+                + "   NbNumReco = " + m_TargetNumReco[i] + "   % = " + GetRatio(m_TargetNumReco[i], m_TargetNum[i])
+                + "   NbNumError2 = " + m_TargetNumError2[i]
+                + "   NbNumError1 = " + m_TargetNumError1[i] + "\r\n";
+        }
+
+        // Add precision per recognised letter, from the columns of the matrix
+        StrResult += "\r\n";
+        StrResult += "Per recognised letter:\r\n";
+        for (int j = 0; j < m_MatrixRes.GetLength(1); ++j)
+        {
+            int NumColumn = 0;
+            for (int i = 0; i < m_MatrixRes.GetLength(0); ++i)
+            {
+                NumColumn += m_MatrixRes[i, j];
+            }
+            StrResult += j.ToString() + "\t\t: NbFound = " + NumColumn
+                + "   NbFoundGood = " + m_MatrixRes[j, j] + "   % = " + GetRatio(m_MatrixRes[j, j], NumColumn) + "\r\n";
+        }
+
+        // Add result per readability, in ascending order
+        StrResult += "\r\n";
+        StrResult += "Per readability:\r\n";
+        List<int> LReadability = new List<int>(m_ReadabilityRes.Keys);
+        LReadability.Sort();
+        for (int k = 0; k < LReadability.Count; ++k)
+        {
+            int[] ReadRes = m_ReadabilityRes[LReadability[k]];
+            StrResult += "Readability " + LReadability[k] + "\t: NbNum = " + ReadRes[0]
+                + "   NbNumReco = " + ReadRes[1] + "   % = " + GetRatio(ReadRes[1], ReadRes[0])
+                + "   NbNumError2 = " + ReadRes[3]
+                + "   NbNumError1 = " + ReadRes[2] + "\r\n";
+        }
+
+        // Add the files copied in the error directories
+        StrResult += "\r\n";
+        StrResult += "Files in Error2:\r\n";
+        for (int k = 0; k < m_LFilesError2.Count; ++k)
+        {
+            StrResult += m_LFilesError2[k] + "\r\n";
+        }
+
+        StrResult += "\r\n";
+        StrResult += "Files in Error1:\r\n";
+        for (int k = 0; k < m_LFilesError1.Count; ++k)
+        {
+            StrResult += m_LFilesError1[k] + "\r\n";
+        }
+
         // Save file
         string saveName = "Res_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss");
         // The name has one-second resolution, so each run gets its own file unless two finish in
